A person record carries two identity documents, each a type and a number, but it only hands them out as four separate strings. Any code that wants to know whether a person holds a given document must check both pairs itself, and can easily forget the second or mix one type with the other number. Let the record answer that question directly, whichever pair holds the document. Surrounding spaces and letter case should not matter, a blank type should mean any type, and a blank number should match nobody. Existing properties must keep behaving exactly as they do.

The class holds two documents as four loose strings: m_peru_tipdoc1 with m_peru_numdoc1, and m_peru_tipdoc2 with m_peru_numdoc2. Nothing in the declarations says that they belong together in pairs, and the properties, such as the setter behind Peru_numdoc2, just store what they are given. The header comment says as much: one private field behind each property, with no validation. So the knowledge that a document is a type plus its own number, and that it can sit in either pair, has to live in whoever reads the record.

That matters because people are searched for. The program has a search form that keeps a List of PeruanoTorbeto and makes a second list from it for the search. Whether that form filters by document today still has to be checked, but it is the obvious kind of caller. Written by hand, such a filter needs four comparisons grouped correctly, and two slips come easily: looking only at the first pair, or accepting the type of one pair with the number of the other.

Take a person with "DNI" and "12345678" in the first pair, and "PAS" and "ab1234 " with a trailing space in the second. Somebody looks for "PAS" and "AB1234". With the present properties, a plain comparison fails on the first pair because the type differs, and fails on the second because "ab1234 " is not equal to "AB1234". With the new TieneDocumento the stored number is trimmed to "ab1234", compared without regard to case, the type matches, and the answer is true. Asking the same person for "DNI" and "AB1234" gives false, because no single pair has both values.

I want the question answered by a method on the record, not by a new property or by merging the four strings into a small document type. Replacing the strings would break everyone who reads or sets Peru_numdoc2 and its neighbours. An extra public property could show up as an unexpected column if a grid somewhere builds its columns from this class, which is probable enough in a forms program to avoid. A method taking the type and the number has neither problem, and since no field is added the state each instance carries stays the same.

The cleaning belongs in the comparison and not in the setters. Trimming on assignment would look tidier, but it would change what callers read back after setting a value, and possibly what ends up saved. So LimpiarDocumento works on a local copy only: null becomes an empty string, anything else is trimmed, and the field is left alone. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Blank input needs a firm rule. Many people will probably have nothing in the second pair, so if an empty number were allowed to match an empty number, a search with no number typed would find all of them. I return false as soon as the cleaned number has no length. A blank type is different: someone may have a number in hand without knowing its type, so it means any type. For the person above, a null type with "12345678" gives true, while "DNI" with "   " gives false.

The pairing itself goes into one private helper, CoincideDocumento, which receives the stored type and number of a single pair. TieneDocumento calls it once for each pair, so the two can never be crossed and both follow the same rules. The searched values are cleaned once before those calls, and the helper's comment says it expects them that way. I also note the pairing beside the fields, and mention in the header comment that there is now one member that is more than a plain accessor.

Tests should pin down a match in the first pair, a match in the second, and the crossed case returning false. They should also cover padding and case differences, a null or blank type matching on the number alone, and a blank number returning false on a record whose document fields are all null. One last check is worth having: after a call, Peru_numdoc2 still returns "ab1234 " with its space, which proves the lookup leaves the stored values untouched.

@@ -2,7 +2,8 @@
  * Extends PersonaTorbeto with further string fields, a Handkey string and a Guid. It uses the same
  * pattern of one private field behind each public get/set property, with no validation. As a
  * subclass, an instance carries every base member too. The parameterless constructor sets nothing
- * beyond the base's own empty construction.
+ * beyond the base's own empty construction. The one member that is more than an accessor is
+ * TieneDocumento, which answers whether either of the two document pairs matches a given document.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public class PeruanoTorbeto: PersonaTorbeto
     {
         private string m_pers_llave;
+        /// <summary>
+        /// Forms one document together with m_peru_numdoc1, just as m_peru_tipdoc2 does with
+        /// m_peru_numdoc2. A type only has meaning next to the number of its own pair.
+        /// </summary>
         private string m_peru_tipdoc1;
         private string m_peru_numdoc1;
         private string m_peru_tipdoc2;
@@ -73,6 +78,25 @@
         {
             get { return m_peru_numdoc2; }
             set { m_peru_numdoc2 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether either document pair holds the given document. Surrounding spaces and
+        /// letter case are ignored. A blank tipo accepts any type; a blank numero never matches, so
+        /// that empty pairs are not taken for a find.
+        /// </summary>
+        public bool TieneDocumento(string tipo, string numero)
+        {
+            string tipoBuscado = LimpiarDocumento(tipo);
+            string numeroBuscado = LimpiarDocumento(numero);
+
+            if (numeroBuscado.Length == 0)
+            {
+                return false;
+            }
+
+            return CoincideDocumento(m_peru_tipdoc1, m_peru_numdoc1, tipoBuscado, numeroBuscado)
+                || CoincideDocumento(m_peru_tipdoc2, m_peru_numdoc2, tipoBuscado, numeroBuscado);
         }
 
         public string Peru_lugnac
@@ -140,5 +164,24 @@
             get { return m_cod_New; }
             set { m_cod_New = value; }
         }
+
+        /// <summary>
+        /// Compares one stored pair. Expects tipo and numero already cleaned by the caller.
+        /// </summary>
+        private static bool CoincideDocumento(string tipoGuardado, string numeroGuardado, string tipo, string numero)
+        {
+            if (!string.Equals(LimpiarDocumento(numeroGuardado), numero, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return tipo.Length == 0
+                || string.Equals(LimpiarDocumento(tipoGuardado), tipo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LimpiarDocumento(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
